In the shelf label window, a row removed by mistake cannot be brought back on its own. The only way back is to rebuild the whole list, which also returns every row that was taken out on purpose, so the user has to start the selection again. Let the user undo removals one at a time with Ctrl+Z, most recent first, with the rows returning to the positions they had. Also let the Delete key remove the selected rows, as the existing button does. Typing in a text box must not trigger either key.

Removal today is one-way. Button_Click_1 copies the selected rows into listaExcluir and calls lista.Remove on each of them, and after that nothing holds the rows or knows where they were. The header comment says that both print paths work on the same field lista, so a row removed by mistake is also missing from the print.

The existing way back is to rebuild the list from the source products, and CarregarListaProdutos does that by assigning a fresh collection to lista. That brings everything back, including rows the user meant to drop. With a long list and a careful selection, one wrong click costs the whole selection. So I want a history of removals, with each step undone separately.

I considered keeping a set of excluded codes and filtering on rebuild. That would change what a rebuild does, and the header comment describes rebuilding as part of how the window works. A history kept beside lista leaves rebuilding alone and answers the actual need, which is to take back the last removal. It is also the smaller change, because it only has to understand removals.

Each history entry is the group of rows removed together, since removing three selected rows is one action to the user. For every row I store its index along with the object itself. The object matters because the row carries its own codigo, descricao and valor, so putting the same instance back needs no recalculation. The groups go on a Stack, so the latest removal comes back first.

The order inside a group needs care. SelectedItems may follow the order of clicking and not the order of the list, so I sort by index before storing. Take rows A, B, C, D where the user picks D and then B. The present code leaves A, C and keeps no record. The new code also leaves A, C, but stores B at 1 and D at 3. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Without the sort, D would be inserted at 3 into a list of two rows, and Insert would throw an out-of-range exception.

The indexes are valid only if lista is in the state that the removal left behind. Undoing strictly in reverse order guarantees that between removals. For two separate steps, removing A from A, B, C and then C from B, C stores 0 and then 1. Undo puts C back at 1 and next A at 0, which restores the start. A rebuild breaks that assumption, because the old rows belong to a collection no longer displayed and their counterparts are already back. So the history is cleared exactly where the new collection is created. That point sits after the early return for null or empty input, which leaves the displayed rows in place, so the history rightly survives in that case.

For the trigger I use the keyboard, because the window's markup can then stay as it is. The handler is attached in the constructor to the window and not to the list box. After the button is clicked, the focus is on the button, and a handler on the list would miss the Ctrl+Z that follows. Delete shares its code with the button through ExcluirSelecionados, so both ways of removing feed the same history.

Two focus details follow from that. A text box uses Delete and Ctrl+Z for its own text, so the handler returns at once when the key comes from a TextBox. And when Delete removes the row that holds the focus, the focus may leave the window altogether, so I call Focus on the window after a removal by key. ExcluirSelecionados returns whether anything was removed, so Delete with no selection does not move the focus. An empty selection also adds nothing to the history, which keeps Ctrl+Z from appearing to do nothing on a wasted step.

Callers need no adjustment. Both places I know of that open this window create it with the parameterless constructor and assign ListaNFe, and neither the constructor's signature nor that property changes. If Delete or Ctrl+Z is pressed before any products arrive, the selection and the history are both empty, so lista is never touched while it is null.

A test should pin down the round trip for a group selected out of order, two successive removals undone in reverse, and removing every row followed by undo. It should also check that Ctrl+Z after a rebuild adds no duplicates, and that an empty selection leaves no history entry. The focus behaviour is best checked by hand in the running window: remove with Delete, press Ctrl+Z straight away, and then repeat using the button.

@@ -2,7 +2,8 @@
  * Builds an editable list of shelf labels (code, description, sale price) from products and prints
  * it in one of two ways. The products are either assigned directly through ListaProdutos or loaded
  * asynchronously from ListaNFe, and either setter rebuilds the list shown in listBoxConteudo1. The
- * user can remove selected rows, then render the labels as HTML in a new browser child window, or
+ * user can remove selected rows (button or Delete key) and undo each removal with Ctrl+Z, then
+ * render the labels as HTML in a new browser child window, or
  * send them to FentaNia.Helpers.Util after short codes are converted with GerarEAN13. Both print
  * paths and the removal work on the shared field lista, so what the list shows is what gets
  * printed.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using DraleRio.Models;
 using FentaNia.Dicionarios;
@@ -24,6 +26,7 @@
         public DefineProdEtiquetasWindow()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(DefineProdEtiquetasWindow_KeyDown);
         }
 
         /// <summary>
@@ -53,6 +56,8 @@
                 return;
 
             lista = new ObservableCollection<DescValEtiquetaDado>();
+            // The new list already has every row, so there is no removal left to undo.
+            exclusoes.Clear();
 
             foreach (DraleRio.Models.Produtos item in listaProdutos)
             {
@@ -134,18 +139,67 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            ExcluirSelecionados();
+        }
+
+        /// <summary>
+        /// Each entry is one removal: the removed rows with the index each had in lista, in
+        /// ascending order.
+        /// </summary>
+        Stack<List<KeyValuePair<int, DescValEtiquetaDado>>> exclusoes = new Stack<List<KeyValuePair<int, DescValEtiquetaDado>>>();
+
+        private bool ExcluirSelecionados()
+        {
             // The selection is copied first because removing items from lista also changes
             // SelectedItems, which would then be changing while it is being enumerated.
-            List<DescValEtiquetaDado> listaExcluir = new List<DescValEtiquetaDado>();
+            List<KeyValuePair<int, DescValEtiquetaDado>> listaExcluir = new List<KeyValuePair<int, DescValEtiquetaDado>>();
 
             foreach (DescValEtiquetaDado item in this.listBoxConteudo1.SelectedItems)
             {
-                listaExcluir.Add(item);
-            }
-
-            foreach (DescValEtiquetaDado item in listaExcluir.ToList())
-            {
-                lista.Remove(item);
+                listaExcluir.Add(new KeyValuePair<int, DescValEtiquetaDado>(lista.IndexOf(item), item));
+            }
+
+            if (listaExcluir.Count == 0)
+                return false;
+
+            foreach (KeyValuePair<int, DescValEtiquetaDado> item in listaExcluir)
+            {
+                lista.Remove(item.Value);
+            }
+
+            exclusoes.Push(listaExcluir.OrderBy(x => x.Key).ToList());
+            return true;
+        }
+
+        private void DesfazerExclusao()
+        {
+            if (exclusoes.Count == 0)
+                return;
+
+            // Inserting from the lowest index up puts every row back where it was.
+            foreach (KeyValuePair<int, DescValEtiquetaDado> item in exclusoes.Pop())
+            {
+                lista.Insert(item.Key, item.Value);
+            }
+        }
+
+        private void DefineProdEtiquetasWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box these keys edit the text and not the list.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                // The removed row may have had the focus, and without it Ctrl+Z would not arrive.
+                if (ExcluirSelecionados())
+                    this.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                DesfazerExclusao();
+                e.Handled = true;
             }
         }
 
